The installer tests clean up after themselves only when every assertion passes. A failing check leaves the temporary driver folders on disk, and the tests leave SETUPAPI_DRIVER_STORE set for everything that runs after them. The Commit helper is also tied to a single file name, so it cannot check the error box for any other absent driver. Coverage is thin as well. Nothing shows that drivers copied before a failure stay in the store, that only one error box appears when several drivers are missing, or what happens when no driver is named.

Both tests build their own temporary folder under the system temp path and call Directory.Delete on it as their last statement. Both also set SETUPAPI_DRIVER_STORE with Environment.SetEnvironmentVariable and never put it back. xUnit stops a test at the first failing Assert, so cleanup runs only when the test passes, which is exactly when nobody needs to inspect the folder anyway. The environment variable is process-wide, so whatever runs next in the same test process sees a store path that points into a folder that may already be gone.

The natural cure in xUnit is to make the class disposable. xUnit creates a fresh instance of the test class for every fact and calls Dispose afterwards, whether the fact passed or threw. I will move the temporary root into a readonly field created in the constructor. I will also capture the previous value of SETUPAPI_DRIVER_STORE in a field initialiser. Dispose will restore that value and delete the root if it still exists. Restoring with SetEnvironmentVariable to a null value removes the variable, which is what should happen when it was unset before the test.

A small instance method will set the variable to a "store" folder under the root and return that path. Both tests then point the installer at the store in the same way, and neither repeats the variable name. I considered keeping the Directory.Delete calls at the end of each test as well. They would be redundant with Dispose, and in the notice test they would run before Dispose anyway, so I drop them and let Dispose own all cleanup.

The second weakness is in the static Commit helper. Today it checks whether any named driver is missing with Array.Exists, and if so it asserts that the answered box contains the literal "missing.inf". Its comment admits this only works because missing.inf is the only absent file the tests use. A test that names any other absent driver would fail on that text, even if the installer behaves correctly.

The helper should derive the expected name from its own arguments. Copying stops at the first failure, so the box should name the first absent driver in argument order. Array.Find gives exactly that, or null when every driver exists, which replaces the Exists check. The comment then has to say so. It should also note that one box is expected: if the installer wrongly raised a second box, nobody would answer it, the STA thread would stay blocked, and t.Join(10000) would return false.

Take the existing call Commit(src, "missing.inf", "c.inf"). Under the present lines, Array.Exists is true and the answer must contain "missing.inf". Under the new lines, Array.Find returns "missing.inf" and the same assertion follows, so the existing test keeps its exact check.

Now take a call the present helper cannot handle, Commit(src, "a.inf", "gone.inf", "b.inf"). Today the box would be checked for "missing.inf" and the test would fail even though the installer named gone.inf correctly. With the change, Find skips a.inf, which exists, returns "gone.inf", and the box is checked for that name.

With the helper generalised, I can add the missing cases, each grounded in what the first test's name already promises. The first new fact names a.inf, then an absent gone.inf, then b.inf. It asserts that a.inf reached the store with its exact contents, that gone.inf did not appear, and that b.inf was never copied. The existing test only shows that a failure at the front stops later copies. It says nothing about whether earlier copies survive a later failure, and that is what an installer user relies on when setup reports an error partway through.

The same fact then calls Commit with two absent drivers, gone.inf and lost.inf. The helper answers one box that must name gone.inf. If the installer carried on and complained about lost.inf too, the unanswered second box would make the Join time out. That pins down the one-box behaviour without any new machinery. Here Assert.Contains is a substring check, so "gone.inf" must appear in the text the test thread reads back from Gui.Answer.

The second new fact names no driver, so the helper receives only DriverPath. The source folder still holds a.inf, to show that the installer copies only what it is told and does not sweep the folder. Find over an empty array returns null, so no box is answered, and the thread must end with no exception. I am not sure whether the installer creates the store folder before it looks at the driver list. So the assertion accepts either a missing store or an empty one, rather than fixing a detail the tests have never claimed.

I will also sharpen one existing check. After the first Commit, the test compares b.inf's contents but only checks that a.inf exists. Comparing a.inf's contents against "[Version]\nClass=USB\n" is strictly stronger, because a file that does not exist cannot match. It also catches a copy that swaps or truncates contents. No check gets looser anywhere.

The notice test needs only the fixture changes: it uses the root as its folder and lets the new method set the store variable. The fifo at slow.inf lives under the root, and Directory.Delete removes a fifo like any other entry, so Dispose cleans it up. If that test fails before the pipe is written, the copy thread stays blocked, but the folder and the variable are still restored, which is the point. None of this changes any public name; Commit and the facts keep their names and signatures, and the new members live only in this class.

@@ -16,8 +16,32 @@
 
 namespace Tests
 {
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
+        // Each test gets its own temporary folder, and the driver store variable is put back
+        // afterwards, so a failing assertion leaves neither files nor a changed environment behind.
+        readonly string root = Path.Combine(Path.GetTempPath(), "dspin-inst-" + Guid.NewGuid().ToString("N"));
+        readonly string savedStore = Environment.GetEnvironmentVariable("SETUPAPI_DRIVER_STORE");
+
+        public InstallerTests()
+        {
+            Directory.CreateDirectory(root);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SETUPAPI_DRIVER_STORE", savedStore);
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
+        /// <summary>Points the driver store at a folder under this test's root and returns its path.</summary>
+        string UseStore()
+        {
+            string store = Path.Combine(root, "store");
+            Environment.SetEnvironmentVariable("SETUPAPI_DRIVER_STORE", store);
+            return store;
+        }
+
         /// <summary>Runs Commit as an installer does, with the parameters of its command line (Mono's InstallContext keeps a leading '/' in the key, so they are given without it).</summary>
         static void Commit(string dir, params string[] drivers)
         {
@@ -40,10 +64,12 @@
             // to answer them.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            // An error box appears only when a named driver is absent; the helper expects it to
-            // name missing.inf, the only absent file the tests use.
-            if (Array.Exists(drivers, d => !File.Exists(Path.Combine(dir, d))))
-                Assert.Contains("missing.inf", Gui.Answer("Error", DialogResult.OK));
+            // An error box appears only when a named driver is absent. Copying stops at the first
+            // failure, so exactly one box is expected and it names the first absent driver; a
+            // second box would go unanswered and the thread would not end in time.
+            string absent = Array.Find(drivers, d => !File.Exists(Path.Combine(dir, d)));
+            if (absent != null)
+                Assert.Contains(absent, Gui.Answer("Error", DialogResult.OK));
             Assert.True(t.Join(10000));
             Assert.Null(error);
         }
@@ -51,34 +77,64 @@
         [Fact]
         public void CommitCopiesEachDriverIntoTheStoreAndStopsAtTheFirstFailure()
         {
-            string root = Path.Combine(Path.GetTempPath(), "dspin-inst-" + Guid.NewGuid().ToString("N"));
-            string src = Path.Combine(root, "drivers"), store = Path.Combine(root, "store");
+            string src = Path.Combine(root, "drivers"), store = UseStore();
             Directory.CreateDirectory(src);
             File.WriteAllText(Path.Combine(src, "a.inf"), "[Version]\nClass=USB\n");
             File.WriteAllText(Path.Combine(src, "b.inf"), "[Version]\nClass=Ports\n");
             File.WriteAllText(Path.Combine(src, "c.inf"), "[Version]\nClass=Ports\n");
-            Environment.SetEnvironmentVariable("SETUPAPI_DRIVER_STORE", store);
 
             Commit(src, "a.inf", "b.inf");
             Assert.Equal("[Version]\nClass=Ports\n", File.ReadAllText(Path.Combine(store, "b.inf")));
-            Assert.True(File.Exists(Path.Combine(store, "a.inf")));
+            Assert.Equal("[Version]\nClass=USB\n", File.ReadAllText(Path.Combine(store, "a.inf")));
 
             // missing.inf comes first, so copying stops before c.inf is reached.
             Commit(src, "missing.inf", "c.inf");
             Assert.False(File.Exists(Path.Combine(store, "c.inf")));
-            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void DriversBeforeAFailureStayCopiedAndThoseAfterItAreNot()
+        {
+            string src = Path.Combine(root, "drivers"), store = UseStore();
+            Directory.CreateDirectory(src);
+            File.WriteAllText(Path.Combine(src, "a.inf"), "[Version]\nClass=USB\n");
+            File.WriteAllText(Path.Combine(src, "b.inf"), "[Version]\nClass=Ports\n");
+
+            // gone.inf sits between two present drivers: a.inf is copied before the error box,
+            // and b.inf is never reached after it.
+            Commit(src, "a.inf", "gone.inf", "b.inf");
+            Assert.Equal("[Version]\nClass=USB\n", File.ReadAllText(Path.Combine(store, "a.inf")));
+            Assert.False(File.Exists(Path.Combine(store, "gone.inf")));
+            Assert.False(File.Exists(Path.Combine(store, "b.inf")));
+
+            // With two absent drivers only the first is reported; a box for lost.inf would stay
+            // unanswered and make the commit thread overrun its time.
+            Commit(src, "gone.inf", "lost.inf");
+            Assert.False(File.Exists(Path.Combine(store, "lost.inf")));
+        }
+
+        [Fact]
+        public void CommitWithoutDriversCopiesNothingAndShowsNoError()
+        {
+            string src = Path.Combine(root, "drivers"), store = UseStore();
+            Directory.CreateDirectory(src);
+            File.WriteAllText(Path.Combine(src, "a.inf"), "[Version]\nClass=USB\n");
+
+            // Only DriverPath is given, so no error box is expected and nothing reaches the store
+            // even though the folder holds a driver.
+            Commit(src);
+            Assert.True(!Directory.Exists(store) || Directory.GetFiles(store).Length == 0, "a driver was copied unasked");
         }
 
         [Fact]
         public void NoticeIsOnTheScreenWhileTheDriversAreCopied()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "dspin-inst-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = root;
             string pipe = Path.Combine(dir, "slow.inf");
             // A named pipe blocks its reader until a writer opens it, so the driver copy hangs on
             // slow.inf until the test writes to it.
             System.Diagnostics.Process.Start("mkfifo", pipe).WaitForExit();   // the copy waits until the test writes it
-            Environment.SetEnvironmentVariable("SETUPAPI_DRIVER_STORE", Path.Combine(dir, "store"));
+            UseStore();
             var commit = System.Threading.Tasks.Task.Run(() => Commit(dir, "slow.inf"));
             var open = System.Threading.Tasks.Task.Run(() => new FileStream(pipe, FileMode.Open, FileAccess.Write));
             // Opening the pipe for writing completes only once the copy has opened it for reading,
@@ -99,7 +155,6 @@
             using (var w = open.Result) w.WriteByte((byte)'x');
             commit.Wait();
             Assert.True(colours.Count > 1, "the notice is blank");                     // its background and its text
-            Directory.Delete(dir, true);
         }
     }
 }
